When I ask for the SRSS spectrum of a horizontal motion pair and supply my own list of oscillator periods, the list is silently ignored and I get the default grid back. The result looks plausible, so the mistake is easy to miss, and it cannot be set beside a RotD result computed on a custom grid. SRSS should be computed at exactly the periods I give, in my order. The same choice should be available when starting from two motions or two acceleration arrays. Without periods, everything must behave as it does today.

The pair version of ComputeSRSS has a parameter that does nothing. It takes an optional periods list, and its only working line is a call to the IMotion version with pair.h1, pair.h2, damping and enableParallel. The comment above that call even says that the periods argument is not passed on. A caller who fills it in gets no exception and no hint, only a spectrum on a grid they did not ask for.

The cause sits one level down. The IMotion version has no periods parameter, so there is nowhere to send the list. The same holds for the version that takes two double arrays, where the comment says that both spectra share the DSHelper.Periods grid. Both go through MotionHelpers.Rs, and the calls hand it the record, its length, the time step, damping, an output list and the parallel setting, with no period grid among them. Forwarding the argument therefore needs a calculation that can take one.

That calculation is already in use here. ComputeRotD calls DSHelper.RsFrequency with a period array, a count, an NFFT and an output array. I want to use it for SRSS too, through a small private helper that returns one component's spectrum as (period, sa) tuples. The two lists can then go to the existing two-list ComputeSRSS, so the combination rule in the class summary, the square root of the sum of squares, stays in one place.

The tempting alternative is to keep MotionHelpers.Rs and interpolate its output onto the requested periods. I reject it because the class summary describes SRSS(T) as matched periods with no interpolation, and an interpolated value near a narrow spectral peak would be wrong without saying so. Picking only those default periods that match the request is no better, since any period off the grid would vanish. Solving the oscillator at each requested period is what the parameter promises.

I also consider sending every call through RsFrequency, with DSHelper.Periods when the list is null. That would be tidier, but it makes unchanged results depend on the two routes agreeing to the last digit, which I would have to check first. Keeping the MotionHelpers.Rs route for null means that calls without periods run the same code as now. The new parameter goes last in the IMotion and array versions, after enableParallel, so existing positional calls still bind as before.

RsFrequency needs an FFT length. ComputeRotD works it out inline as the smallest power of two, starting from 2, that reaches the larger of the record length and 100.0 / dt rounded up, and its comment says this is the MotionHelpers.Rs rule. Copying that loop invites the copies to drift, so I move it into a private function that both use. ComputeRotD gets the same number: 4000 points at 0.01 s must reach 10000, which gives 16384. MotionPairViewUCVM calls ComputeRotD without periods, and that call is unaffected.

The two components need not share a time step. The array version takes dtH1 and dtH2 separately, and the IMotion version reads h1.timeStep and h2.timeStep. The helper therefore works per component, with its own length, dt and FFT length. For 4000 points in each record, dt = 0.01 gives 16384 and dt = 0.005, which must reach 20000, gives 32768. The output periods still match, because both components get the same array, copied once from the caller's list so the two passes cannot see different grids.

Take a pair and a periods list of 0.2 and 1.0. Under the present lines the list is dropped and the result has whatever periods MotionHelpers.Rs writes, by the comment the DSHelper.Periods grid. Under the new lines the result has exactly two entries, at 0.2 and then 1.0. If the components have Sa of 0.3 and 0.4 at the first period, its value is 0.5. A list given as 1.0 then 0.2 comes back in that order, because the helper neither sorts nor removes duplicates.

The parallel setting needs some care. ComputeRotD gives RsFrequency only 0 or 1, while enableParallel can be a larger degree of parallelism, as the view model's maxDegreeOfParallelism suggests. I map anything from 1 upward to 1 and the rest to 0, which stays within values that RsFrequency already receives. I still have to check that RsFrequency leaves its input array alone, since the array version passes the caller's own data; the IMotion version passes a copy.

A test should call the pair version with a short, unsorted list and check that the periods come back one for one and in order. A second should compare the pair, IMotion and array versions on the same list and expect equal values, and a third should use different time steps for the two components. Passing DSHelper.Periods explicitly should also agree with passing nothing, within a tolerance, which would confirm that the two routes follow the same rule. Finally, a call without periods should give what it gives now.

@@ -26,6 +26,8 @@
 /// - SRSS (Square Root of Sum of Squares) over oscillator frequency f with damping ζ:
 ///   Sa_srss(f, ζ) = sqrt(Sa_H1^2 + Sa_H2^2) where each component uses the same (f, ζ).
 /// - SRSS(T): same as above at matched periods T of each component (no interpolation).
+///   When the caller supplies periods, both components are solved at exactly those periods,
+///   in the order given. Otherwise the default grid of MotionHelpers.Rs is used.
 ///
 /// - EAS (Konno–Ohmachi smoothing): applied to Fourier Amplitude Spectrum (FAS), not to Sa.
 ///   EAS_smooth = sqrt(0.5 * (|FAS_H1|^2 + |FAS_H2|^2)) after per-component smoothing over log frequency
@@ -72,8 +74,7 @@
         int enableParallel = 1)
     {
         if (pair == null) throw new ArgumentNullException();
-        // The periods argument is not passed on.
-        return ComputeSRSS(pair.h1, pair.h2, damping, enableParallel);
+        return ComputeSRSS(pair.h1, pair.h2, damping, enableParallel, periods);
     }
 
     /// <summary>
@@ -84,9 +85,20 @@
         IMotion h1,
         IMotion h2,
         double damping = 0.05,
-        int enableParallel = 1)
+        int enableParallel = 1,
+        IList<double>? periods = null)
     {
         if (h1 == null || h2 == null) throw new ArgumentNullException();
+        if (periods != null)
+        {
+            var periodsArray = periods.ToArray();
+            return ComputeSRSS(
+                ComputeSaAtPeriods(h1.accelerationData.ToArray(), h1.numPoints, h1.timeStep,
+                    damping, periodsArray, enableParallel),
+                ComputeSaAtPeriods(h2.accelerationData.ToArray(), h2.numPoints, h2.timeStep,
+                    damping, periodsArray, enableParallel));
+        }
+
         IList<(double period, double sa)> rsH1 = new List<(double, double)>();
         IList<(double period, double sa)> rsH2 = new List<(double, double)>();
         MotionHelpers.Rs(
@@ -104,9 +116,18 @@
         double[] accH2,
         double dtH1, double dtH2,
         double damping = 0.05,
-        int enableParallel = 1)
+        int enableParallel = 1,
+        IList<double>? periods = null)
     {
         if (accH1 == null || accH2 == null) throw new ArgumentNullException();
+        if (periods != null)
+        {
+            var periodsArray = periods.ToArray();
+            return ComputeSRSS(
+                ComputeSaAtPeriods(accH1, accH1.Length, dtH1, damping, periodsArray, enableParallel),
+                ComputeSaAtPeriods(accH2, accH2.Length, dtH2, damping, periodsArray, enableParallel));
+        }
+
         IList<(double period, double sa)> rsH1 = new List<(double, double)>();
         IList<(double period, double sa)> rsH2 = new List<(double, double)>();
         // Each component's own time step is used, and both spectra share the DSHelper.Periods
@@ -164,8 +185,8 @@
         // Adaptive parallelism for RS: serial isolated calls need internal parallelism, batching does not
         int rsParallel = enableParallel <= 1 ? 1 : 0;
 
-        // The same NFFT rule as MotionHelpers.Rs, the same for every rotation.
-        int NFFT = 2; while (NFFT < Math.Max(length, (int)Math.Ceiling(100.0 / dt))) NFFT *= 2;
+        // The same for every rotation.
+        int NFFT = ComputeNFFT(length, dt);
 
         Action<int> processAngle = angleIdx =>
         {
@@ -306,6 +327,36 @@
             throw new ArgumentException("Both components must have the same length.");
     }
     
+    /// <summary>
+    /// Computes the Sa spectrum of one component at the given periods, in the order given.
+    /// </summary>
+    private static IList<(double period, double sa)> ComputeSaAtPeriods(
+        double[] acc, int numPoints, double dt,
+        double damping, double[] periods, int enableParallel)
+    {
+        var sa = new double[periods.Length];
+        int rsParallel = enableParallel >= 1 ? 1 : 0;
+        DSHelper.RsFrequency(acc, numPoints, dt, ComputeNFFT(numPoints, dt), damping,
+            periods, periods.Length, sa, rsParallel);
+
+        var spectrum = new List<(double period, double sa)>(periods.Length);
+        for (int p = 0; p < periods.Length; p++)
+        {
+            spectrum.Add((periods[p], sa[p]));
+        }
+        return spectrum;
+    }
+
+    /// <summary>
+    /// FFT length for a record, by the same rule as MotionHelpers.Rs.
+    /// </summary>
+    private static int ComputeNFFT(int numPoints, double dt)
+    {
+        int NFFT = 2;
+        while (NFFT < Math.Max(numPoints, (int)Math.Ceiling(100.0 / dt))) NFFT *= 2;
+        return NFFT;
+    }
+
     private static double Median(double[] sorted)
     {
         int n = sorted.Length;
